The map only exists once the saved game has finished loading, and nothing remembers that it is on its way. A second press of the map key during the load asks for another map and leaves the first one stuck on the camera. A map closed during the load still appears, and one interrupted by the menu is built over it. Make the map count as open from the moment it is asked for: a second press backs out, closing it is final, the menu postpones it until it closes, the game stays paused meanwhile, and asking twice never gives two maps. A late refresh must leave a closed map alone.

The root of this is that mapActive answers the wrong question. ShowMap calls SavedGame.Load and does all its work inside the callback, with mapActive set to true as the last step there. Between the request and the callback, the loader's state is the same as if nobody had asked for a map. Load is probably asynchronous, given that it takes a callback and the comment in ShowMap says the flag turns true only once the saved game has loaded. Every place that tests mapActive therefore gets a misleading answer during that window.

Take two presses of the map key, with the load still running at the second. Under the present lines mapActive is false both times, so ToggleMap takes the opening branch twice and two loads are outstanding. The first callback instantiates a map and stores it in activeMapObject; the second instantiates another and overwrites that field. The third press destroys only the second map. The first stays parented to the camera with no reference left to remove it.

With the new lines the first press moves the state to Loading and takes a request number, say 1. The second press finds the map wanted, so it goes to DeactivateMap and Unpause: the number becomes 2 and the state returns to Closed. When the load for request 1 arrives, 1 does not equal 2, and nothing is built. The player sees a key that opens and backs out, which is what a toggle promises.

The menu gives the second example. Say the map is asked for, the menu opens before the load ends, and the menu then closes while the load is still running. Today DeactivateMenu sees mapActive as false and calls Unpause, so the map later appears over a running game. If the load finishes while the menu is up, the map is instead built at the camera on top of it. Neither is something a player asked for.

A second boolean beside mapActive would cover the double press, but not the menu case without a third, and three booleans allow combinations that mean nothing. I prefer one phase with four values: Closed, Loading, Deferred and Open. It replaces mapActive, which is private, so no other class can depend on it. Most places only care whether the phase is something other than Closed, so a small IsMapWanted method states that once.

The phase alone is not enough, because a load cannot be called back once it has started. If the player opens, closes and opens again quickly, the phase is Loading when the first callback arrives, and it looks legitimate. The map would then be built from the load that was cancelled. Hence the request number: each request captures its own, closing the map advances the counter, and a callback builds only if its number is still the latest. I see no sign in these lines that SavedGame.Load can be cancelled, so ignoring a stale result is the honest option.

For the menu I considered simply dropping the map. That loses something the player asked for, and on WiiU the map may have been requested by the game itself and not by a key press. Keeping the loaded state until the menu closes is another choice, but the menu might have changed the saved game by then. So ShowMenu abandons the running load and marks the map Deferred, and DeactivateMenu asks again, which reads the saved game as it stands at that moment.

I make that decision in ShowMenu, not by testing menuActive in the callback. The difference matters to code that calls ShowMap directly while the menu is already open: it gets its map today and should still get it. Only a load that was in progress when the menu opened is postponed. An already open map stays open underneath the menu, as it does now.

In DeactivateMenu the order is important. The renewed request comes after menuActive is cleared and before the unpause test, so that test sees a wanted map and leaves the game paused. The WiiU half of the condition stays as it is: when play is on the TV, closing the menu unpauses even with a map around. TeslaGUIManager calls both DeactivateMenu and DeactivateMap; if it does so in that order when leaving the game, the renewed request is cancelled right away. If leaving relies on DeactivateMenu to restore time, a loading map now behaves there as an open one does, which is worth checking.

The bug report callback has the same blind spot. It restores Time.timeScale when neither the menu nor the map holds the pause, and a loading map does not count today. A report finished during the load would therefore set the game running just before the map arrives. Asking IsMapWanted there closes that gap without touching the rest of the report handling.

ShowMap itself also needs to refuse a repeated request, since it is public and may be reached without ToggleMap. There is one trap: the map is parented to the main camera, so destroying that camera destroys the map without DeactivateMap being called. The phase would then say Open with nothing on screen, and a blanket refusal would block the map where the present code builds a new one. So ShowMap still makes a request when the phase is Open but activeMapObject is gone.

CheckMapLoop has the smaller version of the same fault. It tests activeMap before starting the load and then uses the field in the callback, by which time the map may have been destroyed, and Reload would probably fail on it. The new lines remember which map the refresh was started for and go on only if it still exists and is still the active one. DeactivateMap clears activeMap as well, because Destroy takes effect only at the end of the frame and a callback in that same frame would otherwise still find it alive. Callers testing activeMap for truth see a cleared reference and a destroyed object alike.

A load that never calls back also improves. At present mapActive would stay false, and each further press would pause and request again, so the map key could not bring the game back. Now the second press unpauses. If Load happens to run its callback immediately, the phase goes from Loading to Open within the one call, and ordinary opening and closing work as before; MenuTests, which asserts that activeMap is set, should keep passing.

Tests should hold the load callback and release it by hand. The cases worth pinning are: two presses then release gives no map and a restored time scale; open, close, open with both callbacks released gives exactly one map; and a menu opened during the load sees no map until it closes, with time scale still zero off WiiU. A further case should release a refresh after DeactivateMap and expect no Reload. Last, destroying the map object directly and calling ShowMap should produce a new one.

@@ -1,9 +1,11 @@
 /*
  * Opens and closes the pause menu, the map and a bug report window in response to input edges
  * polled each frame, pausing by setting Time.timeScale to zero and resuming with the stored
- * timeSetting. The flags menuActive, mapActive, bugReportIsActive, inGame and menuBlocked are
- * shared by every entry point and decide which toggles are allowed, so nothing opens before
- * InGameActive sets inGame. The menu and map prefabs are instantiated at the main camera and
+ * timeSetting. The flags menuActive, bugReportIsActive, inGame and menuBlocked and the state in
+ * mapPhase are shared by every entry point and decide which toggles are allowed, so nothing opens
+ * before InGameActive sets inGame. The map counts as open from the moment it is asked for, while
+ * the saved game is still loading, and a load that the menu interrupts is repeated when the menu
+ * closes. The menu and map prefabs are instantiated at the main camera and
  * parented to it, and the menu is handed a reference back to this loader. On WiiU a touch overlay
  * is created and a coroutine keeps refreshing the open map from the saved game. Testing builds
  * also draw a version, frame rate and controller diagnostics overlay.
@@ -64,7 +66,28 @@
 	
 	private bool bugReportIsActive = false;
 	
-	private bool mapActive = false;
+	/// <summary>
+	/// Where the map is between being asked for and being on screen. The saved game has to load
+	/// before the map can be built, so asking for it and showing it are separate steps.
+	/// </summary>
+	private enum MapPhase {
+		/// <summary>No map is shown and none has been asked for.</summary>
+		Closed,
+		/// <summary>The map is asked for and the saved game is loading.</summary>
+		Loading,
+		/// <summary>The menu opened during the load; the map is asked for again when it closes.</summary>
+		Deferred,
+		/// <summary>The map is built and parented to the camera.</summary>
+		Open
+	}
+	
+	private MapPhase mapPhase = MapPhase.Closed;
+	
+	/// <summary>
+	/// Number of the latest map request. A load that finishes with an older number was cancelled
+	/// or replaced, and its result is ignored.
+	/// </summary>
+	private int mapRequest = 0;
 	
 	private int oldMask;
 	
@@ -161,8 +184,8 @@
 			System.Action<bool> onReportDone = (bool success) => {
 				if (TeslaGUIManager.manager) TeslaGUIManager.manager.UnlockInput();
 				// Restores the stored time scale when the report finishes, whether or not it
-				// succeeded, unless the menu or the map holds the game paused.
-				if (!menuActive && !mapActive) Time.timeScale = timeSetting;
+				// succeeded, unless the menu or the map, loading or open, holds the game paused.
+				if (!menuActive && !IsMapWanted()) Time.timeScale = timeSetting;
 				bugReportIsActive = false;
 			};
 			
@@ -235,33 +258,69 @@
 			activeMenu.pausedGame = true;
 			activeMenu.activeMenuLoader = this;
 			menuActive = true;
+			
+			// A map that is still loading would be built on top of the menu, so that load is
+			// abandoned here and the map is asked for again once the menu closes.
+			if (mapPhase == MapPhase.Loading) {
+				++mapRequest;
+				mapPhase = MapPhase.Deferred;
+			}
 	
 	}
 	
 	public void ShowMap()
 	{
-		// The map is built inside the load callback, so mapActive becomes true only once the saved
-		// game has loaded.
+		// The map is destroyed along with the camera it is parented to, without passing through
+		// DeactivateMap. Only then is a map that counts as open asked for again.
+		var mapLost = mapPhase == MapPhase.Open && !activeMapObject;
+		if (IsMapWanted() && !mapLost) return;
+		
+		RequestMap();
+	}
+	
+	/// <summary>
+	/// True from the moment the map is asked for until it is closed, including while the saved
+	/// game loads and while the map waits for the menu to close.
+	/// </summary>
+	private bool IsMapWanted() {
+		return mapPhase != MapPhase.Closed;
+	}
+	
+	private void RequestMap() {
+		mapPhase = MapPhase.Loading;
+		var request = ++mapRequest;
 		SavedGame.Load((SavedGameState s) => {
-			activeMapObject = Instantiate(mapPrefab, Camera.main.gameObject.transform.position, Camera.main.gameObject.transform.rotation) as GameObject;
-			activeMap = activeMapObject.GetComponentInChildren<TeslaTowerMap>();
-			// With overviewScenes {3, 5}, a saved sceneIndex of 4 makes the map dynamic and 3
-			// makes it static.
-			activeMap.@dynamic = RuntimeServices.op_NotMember(s.sceneIndex, overviewScenes);
-			SetMapClearFlags();
-			
-			activeMapObject.transform.parent = Camera.main.gameObject.transform;
-			
-			mapActive = true;
+			// A running load cannot be stopped, so a result nobody waits for is dropped here.
+			if (request == mapRequest) BuildMap(s);
 		});
+	}
+	
+	private void BuildMap(SavedGameState s) {
+		activeMapObject = Instantiate(mapPrefab, Camera.main.gameObject.transform.position, Camera.main.gameObject.transform.rotation) as GameObject;
+		activeMap = activeMapObject.GetComponentInChildren<TeslaTowerMap>();
+		ApplySavedScene(activeMap, s);
+		SetMapClearFlags();
+		
+		activeMapObject.transform.parent = Camera.main.gameObject.transform;
+		
+		mapPhase = MapPhase.Open;
+	}
+	
+	private void ApplySavedScene(TeslaTowerMap map, SavedGameState s) {
+		// With overviewScenes {3, 5}, a saved sceneIndex of 4 makes the map dynamic and 3
+		// makes it static.
+		map.@dynamic = RuntimeServices.op_NotMember(s.sceneIndex, overviewScenes);
 	}
 	
 	public IEnumerator CheckMapLoop() {
 		while(true) {
-			if (activeMap) {
+			var refreshedMap = activeMap;
+			if (refreshedMap) {
 				SavedGame.Load((SavedGameState s) => {
-					activeMap.@dynamic = RuntimeServices.op_NotMember(s.sceneIndex, overviewScenes);
-					activeMap.Reload();
+					// The map may have been closed or replaced while the saved game was loading.
+					if (!refreshedMap || refreshedMap != activeMap) return;
+					ApplySavedScene(refreshedMap, s);
+					refreshedMap.Reload();
 				});
 			}
 			// WaitForSeconds counts scaled time, so while timeScale is zero the loop pauses until
@@ -274,15 +333,22 @@
 
 			menuActive = false;
 			TimeDelayFramework.StopAllWithIdent(TeslaGUIManager.timeDelayIdentifier);
-			// Because && binds tighter than ||, this unpauses when no map is open, or on WiiU
-			// whenever play is on the TV even with the map open.
-			if (!mapActive || BuildConfig.hardwareMode == HardwareMode.WiiU && !onGamePad) Unpause();
+			// A map that the menu interrupted is asked for again, from the saved game as it is now.
+			if (mapPhase == MapPhase.Deferred) RequestMap();
+			// Because && binds tighter than ||, this unpauses when no map is open or loading, or
+			// on WiiU whenever play is on the TV even with the map open.
+			if (!IsMapWanted() || BuildConfig.hardwareMode == HardwareMode.WiiU && !onGamePad) Unpause();
 	
 	}
 	
 	public void DeactivateMap() {
-		mapActive = false;
+		mapPhase = MapPhase.Closed;
+		// Makes any load still running for the map stale, so it cannot open the map afterwards.
+		++mapRequest;
 		if (activeMapObject) Destroy(activeMapObject);
+		// Destroy takes effect at the end of the frame, so the references are cleared right away.
+		activeMapObject = null;
+		activeMap = null;
 	}
 	
 	public void Unpause() {
@@ -399,8 +465,9 @@
 	
 	public void ToggleMap() {
 		// Closing the map also unpauses; opening it pauses first, then the map appears once the
-		// save loads.
-		if(mapActive) {
+		// save loads. A map that is still loading counts as open, so a second press backs out of
+		// it instead of asking for another one.
+		if(IsMapWanted()) {
 			DeactivateMap();
 			Unpause();
 		} else if(!menuBlocked) {
